The dangerous goods rate builder translates stored package codes into web service values in two styles. Battery codes go through lookup tables. Packing group, dangerous goods option and accessibility codes each have their own switch, and each switch repeats the same failure branch. The tables also search twice for every code they find.

Have all these translations work the same way, with the rule for unknown codes stated once, so that supporting a new code means adding one pairing. Every known code must give the same result as today, and unknown codes must still fail with the same exception type and message.

The three converters for packing group, hazardous option and accessibility all do the same job. Each casts a stored integer to an enum, matches it against a handful of members, returns the web service counterpart, and throws InvalidOperationException when nothing matches. Only the pairings and the two names in the message differ. The rest is the same scaffolding written out three times.

The class already has a better form for this kind of knowledge. batteryRegulatoryTypeMap is a plain dictionary from a local enum to a web service enum, and TryAssign reads such a map. A reader therefore meets two idioms for one idea and has to check whether the difference means something. It does mean one thing: a code missing from a battery map is tolerated, while a code missing from a switch is an error. That distinction deserves to be explicit, and at present it is hidden in the choice of syntax.

So I turn the three switches into three maps and add one strict lookup, ConvertCode, beside the tolerant TryAssign. The pairings become data, and the policy for an unknown code lives in a single method. Supporting another packing group then takes one line in packingGroupMap, where today it takes a case label and a return inside a switch.

I considered going the other way and turning the battery map into a switch too. That would add more scaffolding, and it would not fit the way TryAssign hands the found value to a callback. I also considered giving TryAssign a flag that makes it throw. A method that sometimes reports a miss and sometimes throws is harder to read than two small ones, and the strict converters want a return value, not a callback. Two helpers with one job each seem clearer.

The indexer on the dictionary would be the shortest strict lookup, but it is wrong here. For a missing key it throws KeyNotFoundException, whereas the switches throw InvalidOperationException with a message that names the field and the enum. Code further up probably does not inspect that text, but a refactor should not alter it. ConvertCode therefore uses TryGetValue and throws the same exception type itself.

The message needs two names. The field name cannot be derived from an enum value, so each converter passes it with nameof, exactly as it does now. The enum name can be derived, because typeof(TSource).Name gives the same simple name that nameof gives for these enum types. Every call casts the stored integer to the enum first, so TSource is inferred as the enum and not as int. If someone dropped the cast, the call would no longer match the map's key type and would fail to compile, which is a useful safeguard.

Take a package whose DangerousGoodsType is Marked. Today the switch in ConvertHazardousOption reaches the third case and returns ORM_D. With the map, the lookup finds the Marked entry in hazardousOptionMap and returns ORM_D as well. Batteries still gives BATTERY, and HazardousMaterials still gives HAZARDOUS_MATERIALS.

Now take a stored packing group integer that matches none of the four handled members, say 99, assuming no member uses that number. Today the default branch throws InvalidOperationException with the text "HazardousMaterialPackingGroup is not a known value for PackingGroupCode". In the new form TryGetValue misses, and ConvertCode builds the same sentence from the passed field name and the enum's type name. None behaves like any other unmapped code in all three converters: it threw before and it throws now. The comments there say the callers filter it out first, so those comments remain correct, and I keep None out of the maps on purpose. Adding it would turn a caller's mistake into a silent value.

The converters are static, so the new maps have to be static as well, unlike batteryRegulatoryTypeMap, which is an instance field. Making the converters instance methods would have matched that field, but it would widen what they can touch for no gain. The maps are only filled in their initialisers and only read afterwards, so sharing them between instances is safe. A dictionary initialiser built with Add would throw on a duplicate key, but the existing switches already prove that the keys are distinct, since the compiler rejects two case labels with the same value.

TryAssign gets a small repair in the same spirit. It calls ContainsKey and then reads the indexer, which searches the map twice for each hit. Replacing the pair with one TryGetValue gives the same outcome: on a hit the action receives the mapped value and the method returns true, and on a miss the action does not run. For IataSectionII the action still receives IATA_SECTION_II. The cost of the second search is trivial. The point is that both helpers now read a map the same way and differ only in what a miss means. I declare the out variable on its own line, since nothing in these lines shows that the project builds with a newer language version.

The one thing a reader could misjudge is that the strict and tolerant maps now look alike side by side. A short comment above the new maps says that a code missing from them throws and is not left unspecified. The converters keep their names, parameters and return types, so whatever calls them needs no change. They become thin wrappers, but I keep them because they hold the cast, the field name and the remarks about None in one place per field.

A test should pin each pairing through the public request: the four packing groups, the three options and the two accessibility values. It should also store an undefined integer in each of the three fields and assert both InvalidOperationException and the full message, because the message is the part now assembled differently. For the tolerant side, one mapped and one unmapped battery regulatory subtype are enough to show that the second still does not throw.

@@ -51,6 +51,29 @@
         };
 
         /// <summary>
+        /// This map and the two after it are read by ConvertCode, so a code missing from them
+        /// throws instead of being left unspecified. None is left out of all three on purpose.
+        /// </summary>
+        static readonly IDictionary<PackingGroupCode, HazardousCommodityPackingGroupType> packingGroupMap = new Dictionary<PackingGroupCode, HazardousCommodityPackingGroupType>
+        {
+            {PackingGroupCode.Default, HazardousCommodityPackingGroupType.DEFAULT},
+            {PackingGroupCode.PackingGroupI, HazardousCommodityPackingGroupType.I},
+            {PackingGroupCode.PackingGroupII, HazardousCommodityPackingGroupType.II},
+            {PackingGroupCode.PackingGroupIII, HazardousCommodityPackingGroupType.III}
+        };
+        static readonly IDictionary<DangerousGoodsTypeCode, HazardousCommodityOptionType> hazardousOptionMap = new Dictionary<DangerousGoodsTypeCode, HazardousCommodityOptionType>
+        {
+            {DangerousGoodsTypeCode.Batteries, HazardousCommodityOptionType.BATTERY},
+            {DangerousGoodsTypeCode.HazardousMaterials, HazardousCommodityOptionType.HAZARDOUS_MATERIALS},
+            {DangerousGoodsTypeCode.Marked, HazardousCommodityOptionType.ORM_D}
+        };
+        static readonly IDictionary<AccessibilityCode, DangerousGoodsAccessibilityType> accessibilityTypeMap = new Dictionary<AccessibilityCode, DangerousGoodsAccessibilityType>
+        {
+            {AccessibilityCode.Accessible, DangerousGoodsAccessibilityType.ACCESSIBLE},
+            {AccessibilityCode.Inaccessible, DangerousGoodsAccessibilityType.INACCESSIBLE}
+        };
+
+        /// <summary>
         /// Should the request be manipulated?
         /// </summary>
         public bool IsRateRequestRequired(IShipmentEntity shipment, FedExRateRequestOptions options)
@@ -166,9 +189,10 @@
         /// </summary>
         bool TryAssign<TSource,TType>(TSource source, IDictionary<TSource, TType> dictionary, Action<TType> action)
         {
-            if (dictionary.ContainsKey(source))
-            {
-                action(dictionary[source]);
+            TType value;
+            if (dictionary.TryGetValue(source, out value))
+            {
+                action(value);
                 return true;
             }
 
@@ -269,20 +293,8 @@
         {
             // The caller filters out None, so only the four known groups are expected here; any
             // other stored integer throws.
-            switch ((PackingGroupCode) package.HazardousMaterialPackingGroup)
-            {
-                case PackingGroupCode.Default:
-                    return HazardousCommodityPackingGroupType.DEFAULT;
-                case PackingGroupCode.PackingGroupI:
-                    return HazardousCommodityPackingGroupType.I;
-                case PackingGroupCode.PackingGroupII:
-                    return HazardousCommodityPackingGroupType.II;
-                case PackingGroupCode.PackingGroupIII:
-                    return HazardousCommodityPackingGroupType.III;
-                default:
-                    throw new InvalidOperationException(
-                        $"{nameof(IFedExPackageEntity.HazardousMaterialPackingGroup)} is not a known value for {nameof(PackingGroupCode)}");
-            }
+            return ConvertCode((PackingGroupCode) package.HazardousMaterialPackingGroup, packingGroupMap,
+                nameof(IFedExPackageEntity.HazardousMaterialPackingGroup));
         }
 
         /// <summary>
@@ -292,18 +304,8 @@
         {
             // Marked packages map to ORM_D. None is not handled here and throws, which is why the
             // caller checks for it first.
-            switch ((DangerousGoodsTypeCode)package.DangerousGoodsType)
-            {
-                case DangerousGoodsTypeCode.Batteries:
-                    return HazardousCommodityOptionType.BATTERY;
-                case DangerousGoodsTypeCode.HazardousMaterials:
-                    return HazardousCommodityOptionType.HAZARDOUS_MATERIALS;
-                case DangerousGoodsTypeCode.Marked:
-                    return HazardousCommodityOptionType.ORM_D;
-                default:
-                    throw new InvalidOperationException(
-                        $"{nameof(IFedExPackageEntity.DangerousGoodsType)} is not a known value for {nameof(DangerousGoodsTypeCode)}");
-            }
+            return ConvertCode((DangerousGoodsTypeCode) package.DangerousGoodsType, hazardousOptionMap,
+                nameof(IFedExPackageEntity.DangerousGoodsType));
         }
 
         /// <summary>
@@ -313,16 +315,23 @@
         {
             // Only Accessible and Inaccessible are mapped; the caller excludes None before
             // calling.
-            switch ((AccessibilityCode) package.DangerousGoodsAccessibilityType)
-            {
-                case AccessibilityCode.Accessible:
-                    return DangerousGoodsAccessibilityType.ACCESSIBLE;
-                case AccessibilityCode.Inaccessible:
-                    return DangerousGoodsAccessibilityType.INACCESSIBLE;
-                default:
-                    throw new InvalidOperationException(
-                        $"{nameof(IFedExPackageEntity.DangerousGoodsAccessibilityType)} is not a known value for {nameof(AccessibilityCode)}");
-            }
+            return ConvertCode((AccessibilityCode) package.DangerousGoodsAccessibilityType, accessibilityTypeMap,
+                nameof(IFedExPackageEntity.DangerousGoodsAccessibilityType));
+        }
+
+        /// <summary>
+        /// Look up a code that has to be known, throwing when the dictionary has no entry for it
+        /// </summary>
+        private static TType ConvertCode<TSource, TType>(TSource source, IDictionary<TSource, TType> dictionary, string fieldName)
+        {
+            TType value;
+            if (!dictionary.TryGetValue(source, out value))
+            {
+                throw new InvalidOperationException(
+                    $"{fieldName} is not a known value for {typeof(TSource).Name}");
+            }
+
+            return value;
         }
 
         /// <summary>
